Several job tests are named after, or comment on, rules that their bodies never check. The reroll test says rerolls keep a card's tier and are shared, but it uses only Silver items and only clicks the first card. The level-pick test claims one pick per three levels but jumps straight to level 30. The heal-on-damage limit, the rescue cooldown and the slow's two-second length are only mentioned. Sacrifice, bonus-pick, put-off and dragon-egg cases skip the in-between state. Each test should check what it promises, so a regression in any of these rules fails a test.

The file plays each job end to end through helpers such as Run, Own, Do, Click, Pick and Cards. Many of the names and comments describe behaviour that the assertions never reach. I want to close those gaps one by one, keeping every existing check and only adding to or splitting them.

The clearest gap is rerolls. Job04 is called RerollOneCard_SwapsSameTier_ThreeTimesShared, but its catalog is four Silver items. With one tier, a reroll that ignored tiers would still pass. The test also always clicks the arrow with the smallest x, so it never shows that the three rerolls are a pool shared by all cards rather than three per card. Job04 itself is fine as a check on one card, so I leave it alone and add a sibling test. It uses four items in each of Silver, Gold and Prismatic, named by the tier's first letter plus a number (S1…S4, G1…G4, P1…P4). That way the tier of any card can be read from the first character of its name, and every tier has spares, even if an offer shows three cards of one tier.

The new test clicks the arrows of cards 1, 2 and 3 in turn, then card 1 again. The arrows are still found as in Job04, as buttons 96 wide ordered by x, but I use ElementAt(card) and wrap the lookup in a small local function. GUI.records is probably rebuilt every frame, so the lookup has to run fresh before each click. After each click and a one-second wait for the turn-over, the other two cards must be unchanged. For the first three clicks the clicked card must differ but keep its first letter. On the fourth the card must not change. rerollsLeft must follow Max(0, 2 − n) for n from 0 to 3, which gives 2, 1, 0, 0 and matches the counts Job04 already expects.

I also thought about testing that rerolls carry over into the next offer. Job13 only shows the count after a pick, and that does not tell a per-run counter from a per-offer one. I leave that out rather than guess.

Job05 reopens the offer with H and compares cards, but after reopening with the 海克斯 button it only checks that the offer is open. I add a one-second wait, as the H path does, and compare Cards() with the original three. After the first X I check that Time.timeScale is back to 1. Job03 shows that closing by a pick resumes time, and a pick that is put off while the HUD counts it as waiting must not leave the game frozen. After the final Pick("B") the test now also checks that B is owned, that the offer is closed, that time runs and that the "待选 1 个" line is gone.

Job06 is named OnePerThreeLevels but only shows that level 3 gives one pick and level 30 gives the rest. An off-by-one such as one pick per two levels would pass. I insert a step at level 5. After a wait there must be no offer and levelPicks must still be 1. Level 6 must then show "第 2 / 6 次". The loop after the jump to level 30 then starts at k = 3, so the same six offers are counted, with the second now coming from level 6. I also show that the cap holds past level 30: level 33 and a wait open nothing and leave levelPicks at 6. The nine-item catalog still has enough spares, because the existing comment about three items left for the sixth pick does not change.

In Job10 the comment says the slow halves the move speed for two seconds, but the test only checks the value right after the hit and after 2.1 s. A slow that ended at once on the next frame would pass. I split the wait into 1.9 s, where moveSpeed must still be 3.5, and a further 0.2 s, where it must be 7 again. The 2.1 s end point is unchanged and the comment is reworded to match.

Job11's comment speaks of a once-a-second limit on the heal from missing health, and the test uses it only to justify a wait. I check it directly. Right after the 40 damage (110 → 70, healed to 90), another 20 damage must leave 70 with no heal, because it falls within the same second. After wait 1.1 a 10-point hit must be healed again. From 70 that leaves 60, and half of the 50 missing brings it to 85. The existing code stores health in a variable after the level-up rather than writing a literal, probably because leveling changes max health. To stay safe against anything that moves health during the wait, I compute the expected value from the health read just before the hit and from w.player.maxHealth: (h − 10) + (max − (h − 10)) / 2. The existing "wait 1.1", "level 3", "wait 1" sequence follows my last heal, so its comment about running past the limit still holds.

Job12 sets rescueCooldown 30 and never tests it. After the first rescue leaves the player at 85, a hurt of 60 leaves 25. That is lower than the 30 at which the first rescue fired, so only the cooldown can stop a second one. The output of hurt 60 and wait 0.1 must not contain "拯救触发", and health must be 25 with the same precision as the existing 85 check. The cast check follows unchanged.

Job14 checks the counter after the first stage but not what the sacrifice looks like halfway. A payout after one stage instead of two would only be caught by the counter check. So after the first stage I assert that maxHealth is still 55 and that Prize is not yet owned.

Job15 says the third card comes from another tier but only checks that G1 and G2 are present. With Pact owned, the only other candidates are the fillers. I therefore take the one card that is neither G1 nor G2 and require it to be Filler1 or Filler2. After Click("G1") I also check that the offer closes and nothing stays pending, which the name BonusPicks implies.

Job16 says the hidden Ancient is never offered, but never looks at the cards. At level 3 only OceanSoul and MountainSoul are left to offer, which makes it tempting to fill a slot with the hidden item. So I wait a second, check that Cards() does not hold AncientDragonSoul, and then pick. For "once", I count AncientDragonSoul in State.owned right after the grant and again after the following frame: it must be exactly 1 both times. I use LINQ Count with a predicate, since owned already supports Contains and Count and System.Linq is imported.

Every addition uses helpers and members the file already calls in the same way. That covers Do, Click, Pick, Cards, Shows, ClickAt, Item, Run, State fields, ChoiceUI.Open, Time.timeScale and w.player's health and stats, plus xUnit asserts and LINQ. No addition changes the shared static Screen or Time state beyond what the game itself does, so the header's rule about restoring statics needs no new finally block. No existing assertion is dropped or loosened.

@@ -123,6 +123,43 @@
     }
 
     [Fact]
+    public void Job04_RerollEachCard_KeepsItsTier_SharesTheThree()
+    {
+        // Four items in each of three tiers, named by their tier's first letter and a number, so
+        // that a card's tier can be read from its name and every tier has spares to swap in.
+        var items = new[] { "Silver", "Gold", "Prismatic" }
+            .SelectMany(t => Enumerable.Range(1, 4).Select(i => Item(t[0] + i.ToString(), t)))
+            .ToArray();
+        Run(items);
+        Do("wait 11");
+        // The reroll arrows are the buttons 96 wide; ordered by x they belong to cards 1, 2 and 3.
+        // They are looked up afresh before each click, as the records change from frame to frame.
+        void Reroll(int card) => ClickAt(GUI.records.Where(r => r.kind == "button" && r.rect.width == 96f).OrderBy(r => r.rect.x).ElementAt(card));
+        for (int n = 0; n < 4; n++)
+        {
+            // The first three clicks go to cards 1, 2 and 3 in turn; the fourth goes back to card 1
+            // after the three shared rerolls are spent.
+            int card = n % 3;
+            var before = Cards();
+            Reroll(card);
+            Do("wait 1");
+            var after = Cards();
+            // Only the clicked card may change.
+            for (int c = 0; c < 3; c++)
+                if (c != card) Assert.Equal(before[c], after[c]);
+            if (n < 3)
+            {
+                // A different card of the same tier: the first letter of its name stays.
+                Assert.NotEqual(before[card], after[card]);
+                Assert.Equal(before[card][0], after[card][0]);
+            }
+            else Assert.Equal(before[card], after[card]);
+            // rerollsLeft goes 2, 1, 0, 0 whichever card is clicked.
+            Assert.Equal(System.Math.Max(0, 2 - n), State.rerollsLeft);
+        }
+    }
+
+    [Fact]
     public void Job05_PutOffAndReopen_KeepsTheSameCards()
     {
         Run(Item("A", "Silver"), Item("B", "Silver"), Item("C", "Silver"));
@@ -133,17 +170,28 @@
         Click("X");
         Assert.False(ChoiceUI.Open);
         Assert.True(State.hasPending);
+        // A pick put off lets the game run on while it waits.
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Shows("待选 1 个"));
         // The default reopen key H brings back the very same three cards, not a new roll.
         Do("key H", "wait 1");
         Assert.True(ChoiceUI.Open);
         Assert.Equal(cards, Cards());
         Click("X");
-        // After the pick is put off again, the button labelled 海克斯 reopens it too.
+        // After the pick is put off again, the button labelled 海克斯 reopens it too, again with
+        // the same three cards.
         Click("海克斯");
-        Assert.True(ChoiceUI.Open);
+        Do("wait 1");
+        Assert.True(ChoiceUI.Open);
+        Assert.Equal(cards, Cards());
         Pick("B");
+        // Picking from the reopened offer settles it like any other: B is owned, the offer closes,
+        // time runs again and the HUD no longer counts a pick waiting.
         Assert.False(State.hasPending);
+        Assert.Contains("B", State.owned);
+        Assert.False(ChoiceUI.Open);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shows("待选 1 个"));
     }
 
     [Fact]
@@ -159,10 +207,17 @@
         Do("level 3", "wait 1");
         Assert.True(Shows("第 1 / 6 次"));
         Click(Cards()[0]);
+        // Levels 4 and 5 earn nothing more; the second level pick waits for level 6.
+        Do("level 5", "wait 1");
+        Assert.False(ChoiceUI.Open);
+        Assert.Equal(1, State.levelPicks);
+        Do("level 6", "wait 1");
+        Assert.True(Shows("第 2 / 6 次"));
+        Click(Cards()[0]);
         // Jumping to level 30 earns more picks than the cap allows; they come one offer at a time,
         // each a second after the last pick.
         Do("level 30");
-        for (int k = 2; k <= 6; k++)
+        for (int k = 3; k <= 6; k++)
         {
             Do("wait 1");
             Assert.True(Shows("第 " + k + " / 6 次"));
@@ -174,6 +229,10 @@
         Assert.False(ChoiceUI.Open);
         Assert.Equal(6, State.levelPicks);
         Assert.Equal(7, State.owned.Count);
+        // Further levels past the cap open nothing either.
+        Do("level 33", "wait 1");
+        Assert.False(ChoiceUI.Open);
+        Assert.Equal(6, State.levelPicks);
     }
 
     [Fact]
@@ -258,9 +317,12 @@
         // The arrow's own hit (12) gets neither the primary bonus nor a second burn.
         Assert.Equal(73f, m1.healthComponent.health);
         Assert.Equal(1, m1.GetComponent<DotController>().GetStacks(DotController.DotIndex.Burn));
-        // The 50% slow halves the move speed of 7 for two seconds, and after 2.1 s it is back.
+        // The 50% slow halves the move speed of 7 for two seconds: it still holds at 1.9 s, and
+        // after 2.1 s it is back.
         Assert.Equal(3.5f, m1.moveSpeed);
-        Do("wait 2.1");
+        Do("wait 1.9");
+        Assert.Equal(3.5f, m1.moveSpeed);
+        Do("wait 0.2");
         Assert.Equal(7f, m1.moveSpeed);
     }
 
@@ -276,6 +338,16 @@
         // 90.
         Do("hurt 40");
         Assert.Equal(90f, w.player.healthComponent.health);
+        // The heal works at most once a second: 20 more damage at once is not healed and leaves
+        // 70.
+        Do("hurt 20");
+        Assert.Equal(70f, w.player.healthComponent.health);
+        // Past the limit it works again: 10 more damage is followed by half of what is then
+        // missing, which from 70 gives 60 + 25 = 85.
+        Do("wait 1.1");
+        float hurt = w.player.healthComponent.health - 10f;
+        Do("hurt 10");
+        Assert.Equal(hurt + (w.player.maxHealth - hurt) / 2f, w.player.healthComponent.health, 3);
         // A hit blocked while choosing heals nothing either.
         Do("wait 1.1", "level 3", "wait 1");
         // wait 1.1 runs past the once-a-second limit on this heal, so an unchanged health shows
@@ -296,6 +368,11 @@
         string output = Do("hurt 80", "wait 0.1");
         Assert.Contains("拯救触发", output);
         Assert.Equal(85f, w.player.healthComponent.health, 3);
+        // rescueCooldown 30 keeps a second fall from being caught: hurt 60 leaves 25, lower than
+        // the 30 that was rescued, and no rescue follows within the cooldown.
+        output = Do("hurt 60", "wait 0.1");
+        Assert.DoesNotContain("拯救触发", output);
+        Assert.Equal(25f, w.player.healthComponent.health, 3);
         Do("cast 3", "wait 0.1");
         Assert.Equal(3, State.castSlot);
     }
@@ -322,6 +399,9 @@
         // mark: max health and health are both back at 110 despite the 20 damage, and the Gold
         // prize is owned.
         Assert.Equal(1, State.Counter("Sac"));
+        // One stage of two is not enough: the cost still holds and the prize is not yet paid.
+        Assert.Equal(55f, w.player.maxHealth);
+        Assert.DoesNotContain("Prize", State.owned);
         Do("hurt 20", "stage", "wait 0.1");
         Assert.Equal(-1, State.Counter("Sac"));
         Assert.Equal(110f, w.player.maxHealth);
@@ -341,6 +421,8 @@
         Assert.Equal(3, cards.Length);
         Assert.Contains("G1", cards);
         Assert.Contains("G2", cards);
+        // The third card is one of the Silver fillers, since Pact is owned already.
+        Assert.Contains(cards.Single(c => c != "G1" && c != "G2"), new[] { "Filler1", "Filler2" });
         // A bonus pick is not a level pick: the count shows 0 of 6, even after the pick is put off
         // and reopened.
         Assert.True(Shows("第 0 / 6 次"));
@@ -348,6 +430,9 @@
         Do("key H", "wait 1");
         Assert.True(Shows("第 0 / 6 次"));
         Click("G1");
+        // The bonus pick is settled: the offer closes and nothing stays pending.
+        Assert.False(ChoiceUI.Open);
+        Assert.False(State.hasPending);
         Assert.Contains("G1", State.owned);
         Assert.Equal(0, State.bonusPicksLeft);
         Assert.Equal(0, State.levelPicks);
@@ -359,15 +444,20 @@
         // The hidden Prismatic AncientDragonSoul is never offered; owning the three souls grants
         // it once.
         Own("InfernalSoul", Item("InfernalSoul", "Silver"), Item("OceanSoul", "Silver"), Item("MountainSoul", "Silver"), Item("AncientDragonSoul", "Prismatic", "", ",'hidden':true"));
-        Do("level 3");
+        Do("level 3", "wait 1");
+        // The Ancient is hidden, so even with only two other souls left it is not among the cards.
+        Assert.DoesNotContain("AncientDragonSoul", Cards());
         Pick("OceanSoul");
         Assert.DoesNotContain("AncientDragonSoul", State.owned);
         Do("level 6");
         string output = Pick("MountainSoul");
         Assert.Contains("三龙共鸣", output);
         Assert.Contains("AncientDragonSoul", State.owned);
-        // The message appears only once, and the next frame's output no longer holds it.
+        Assert.Equal(1, State.owned.Count(o => o == "AncientDragonSoul"));
+        // The message appears only once, and the next frame's output no longer holds it; the
+        // Ancient is not granted a second time either.
         Assert.DoesNotContain("三龙共鸣", Do("wait 0.1"));
+        Assert.Equal(1, State.owned.Count(o => o == "AncientDragonSoul"));
     }
 
     [Fact]
